The wired gateway search can show its result while a check for gateways is still in progress. If the countdown runs out during a check that is about to succeed, the user gets the failure screen even though a gateway is being picked up at that moment. When a new gateway is flagged, the list can also open before that check has handled everything it found. The result should appear only once the running check has finished, and should reflect all it collected. The countdown should keep moving meanwhile, and a form closed by then should not draw the failure screen.

Two background threads cooperate here. One runs the animation and the countdown, the other polls and calls CheckZbGatewayAndSetRow on every fourth half-second tick. The animation thread also decides the outcome: when its loop ends it sets isGatewaySearching to false and goes straight on to choose between the failure screen and the list. Clearing that flag is only a request, though. The search thread looks at it in its while condition, so a check that is already under way carries on until it returns, and nothing makes the animation thread wait for it.

The clearest failure is at timeout. Say i drops from 1 to 0 while a check is binding the only gateway on the network and listZbGateway is still empty. Today the loop breaks, the flag is cleared, the list count is 0 and the failure screen is drawn. A moment later the check returns with one gateway in the list and newGatewayGetting possibly true, but the decision has been made. The user reads that the search failed although the gateway was found.

The early exit has the same root. The search loop tests newGatewayGetting right after the check returns, so the flag is raised somewhere inside the check. The animation thread polls the same flag and can react before the call is over. Take i at 179 on the tick after the first of two gateways in one pass is flagged: the present condition is true through its second half, the loop breaks, and the list opens while the second gateway is probably still being processed. The list object handed over is then one that another thread may still be adding to.

A retry suffers too. StartCheckGatewayThread sets isGatewaySearching back to true, so a search thread left over from the previous attempt, if it has not yet looked at the flag, finds it true again and keeps polling beside the new one. A flag raised late by that old thread would also end the new attempt almost at once.

What is missing is a way for the animation thread to know that the search thread has really left its loop. I add a field, isCheckThreadRunning, which StartCheckGatewayThread sets before the thread is launched and which the thread clears as its last act. The animation thread reads it in two spots. Setting it on the calling side matters, because setting it inside the thread body would leave a gap in which the search has been requested but looks finished.

I considered holding newGatewayGetting back until the end of a pass. That would cover the early exit but do nothing for the timeout, where the flag is not what ends the loop. A lock around the list would keep each access safe but would still let the failure screen win over a gateway that arrives a second later. Waiting for the thread to finish covers both cases with one rule, and it also keeps an old search thread from surviving into a retry that starts from the failure screen.

For the early exit I do not want to break and then sit in a silent wait, since the dot and the seconds would freeze while devices load. The break condition therefore becomes i at or below 0, or a flagged gateway with the search thread finished. With i at 179 and the check still running, the new condition is false, the screen updates as usual, and the loop breaks on a later tick once the thread is done, with both gateways collected. At timeout the count cannot go further, so after clearing isGatewaySearching the thread sleeps in 100 ms steps until the search thread is out. In the first example the list count is then 1 and the list opens instead of the failure screen.

The wait must not last forever, so the whole body of the search thread goes into a try with the clearing in a finally. If the check throws, the field still drops to false and the exception travels on to whatever RunThread does with it today. The field is volatile because it is written by one thread and polled by another, and clearing it last means the list contents written before are seen by the reader. The wait happens on a background thread, so the interface stays responsive.

The wait does open a longer window in which the user can leave the form. The failure branch calls InitFailMiddleFrame without asking whether the form is still attached, so I put a check on this.Parent in front of it. For a form that is still open nothing differs there. Creating the form is unaffected as well: WiredGatewayDirectionForm constructs it without arguments, and that keeps working.

A test should pin down four things, with a check that can be held open. A timeout during a check that then lists one gateway leads to the list. A timeout with nothing listed still leads to the failure screen, after the check returns. Two gateways in one pass both reach the list, with the countdown text changing meanwhile. A check that throws still lets the animation thread reach its decision. How long one pass can take with an unresponsive gateway still has to be checked, since that bounds how long the last second stays on screen.

@@ -255,7 +255,9 @@
                     if (i % 2 == 0){ timeCount--; }
                     // Checked after the decrement, so the loop breaks on the tick where i reaches
                     // 0, before that tick's screen update.
-                    if (i <= 0 || newGatewayGetting) { break; }
+                    // A flagged gateway ends the loop only once the search thread is done, so the
+                    // countdown keeps moving while the running check finishes.
+                    if (i <= 0 || (newGatewayGetting && !isCheckThreadRunning)) { break; }
                     RenvetoThreadLogic.Current.RunMain(delegate
                     {
                         btnRound.X = listPoint[index];
@@ -267,6 +269,10 @@
 
                 // Stops the search thread, whose loop runs only while this flag is true.
                 isGatewaySearching = false;
+                // A check may still be running and about to list a gateway, so the result is
+                // decided only after the search thread has ended.
+                while (isCheckThreadRunning) { System.Threading.Thread.Sleep(100); }
+
                 // The failure screen appears only when time ran out with nothing collected. A
                 // gateway already bound to this home is listed without setting newGatewayGetting.
                 // In that case the animation runs the full two minutes and then opens the list
@@ -276,7 +282,8 @@
                 {
                     RenvetoThreadLogic.Current.RunMain(delegate
                     {
-                        InitFailMiddleFrame();
+                        // The form may have closed while the last check was finishing.
+                        if (this.Parent != null) { InitFailMiddleFrame(); }
                     }, ShowErrorMode.YES);
                 }
                 else if(newGatewayGetting || listZbGateway.Count > 0)
@@ -312,31 +319,46 @@
         Dictionary<string, int> dicZbGatewayDiv = new Dictionary<string, int>();
 
         bool isGatewaySearching = true;
+        /// <summary>
+        /// True from the start of a search until its thread has ended. The animation thread waits
+        /// for it to become false before it reads the collected gateways.
+        /// </summary>
+        volatile bool isCheckThreadRunning = false;
         void StartCheckGatewayThread()
         {
             isGatewaySearching = true;
+            isCheckThreadRunning = true;
             // New dictionaries so a retry checks every gateway again from a full count.
             dicZbGatewayDiv = new Dictionary<string, int>();
             dicIdCheckCount = new Dictionary<string, int>();
 
             RenvetoThreadLogic.Current.RunThread(delegate
             {                
-                RenvetoGatewayLogic.Current.ClearAllRealGatewayConection(true);
-                ZigBee.Common.Application.IsSearchingGateway = true;
-                int i = 0;
-                // Polls every 500 ms and checks on every fourth tick, about every 2 s. It stops
-                // when the form is detached, when isGatewaySearching is cleared, or right after a
-                // check flags a new gateway.
-                while (Parent != null && isGatewaySearching)
-                {
-                    System.Threading.Thread.Sleep(500);
-                    i++;
-                    if (i >= 4)
-                    {
-                        i = 0;
-                        CheckZbGatewayAndSetRow();
-                        if (newGatewayGetting) { break; }
-                    }
+                try
+                {
+                    RenvetoGatewayLogic.Current.ClearAllRealGatewayConection(true);
+                    ZigBee.Common.Application.IsSearchingGateway = true;
+                    int i = 0;
+                    // Polls every 500 ms and checks on every fourth tick, about every 2 s. It stops
+                    // when the form is detached, when isGatewaySearching is cleared, or right after
+                    // a check flags a new gateway.
+                    while (Parent != null && isGatewaySearching)
+                    {
+                        System.Threading.Thread.Sleep(500);
+                        i++;
+                        if (i >= 4)
+                        {
+                            i = 0;
+                            CheckZbGatewayAndSetRow();
+                            if (newGatewayGetting) { break; }
+                        }
+                    }
+                }
+                finally
+                {
+                    // Cleared even when a check throws, otherwise the animation thread would wait
+                    // forever.
+                    isCheckThreadRunning = false;
                 }
             }, ShowErrorMode.YES);
         }
